The hotel settings build the list of board arrangements and the list of services with two copies of the same article-loading code, which differ only in the service type they pick and in a leading blank choice. A change to how articles are loaded can easily reach one list and miss the other. Load them in one place, with both lists keeping exactly the same contents and order.

GetArrangiamenti and CaricaServizi do nearly the same work. Each opens a LibreriaDBContext, filters articoli on htlTipoServizio, sorts by Descrizione, and copies every row into a new Servizi through GestioneDB.CopiaProprieta. Only two things really differ: the first filters on "A" and puts a null entry at the head of its list, while the second filters on "S" and has no such entry. The rest is repeated, down to the local names, so a later change to the filter, the sort or the copying has to be made twice, and nothing warns if one side is forgotten.

I move the shared query and copy loop into a private method, CaricaArticoliHotel, which takes the service type as its argument. CaricaServizi then just asks for "S", and GetArrangiamenti asks for "A" and inserts null at position 0 before returning. I considered a second, boolean argument for the blank entry, but only one caller wants it, and a bare true or false at the call says little. Keeping the insertion in GetArrangiamenti leaves the loader with one job and keeps the difference between the two lists in the method that owns it.

Take three articles: "Pensione completa" and "Mezza pensione" of type "A", and "Parcheggio" of type "S". Today GetArrangiamenti adds null first and then the sorted rows, giving null, "Mezza pensione", "Pensione completa". With the shared loader the two sorted rows come back first and null goes in at index 0, so the result is the same three entries in the same order. CaricaServizi gives "Parcheggio" alone in both cases. With no "A" articles at all, the loader returns an empty collection, the insertion at 0 is still valid, and the arrangements list holds a single null as it does now.

The order of construction does change, since null arrives last instead of first, but the collection is still local at that moment and nobody can be observing it. The rows are also fully copied inside the using block, so inserting after the context has been disposed touches only memory. The type reaches the query as a variable instead of a literal, which probably makes it a SQL parameter; the comparison itself is the same. An exception from the query still passes straight up to the caller, as neither method catches anything.

Both public-facing signatures stay as they are, which matters because the settings view model fills ListaArrangiamenti and ListaServizi directly from these two methods. A test should use a few articles of both types, stored out of alphabetical order, and pin down that arrangements start with exactly one null followed by the sorted "A" rows, that services hold only the sorted "S" rows with no null, and that a table without "A" rows yields just the blank entry.

@@ -338,18 +338,10 @@
         /// </summary>
         internal ObservableCollection<Servizi> GetArrangiamenti()
         {
-            using (var LibreriaDBContext = new LibreriaDBContext())
-            {
-                ObservableCollection<Servizi> oTService = new();
-                oTService.Add(null);
-                foreach (var src in (LibreriaDBContext.articoli.Where(x => x.htlTipoServizio == "A").OrderBy(o => o.Descrizione))!)
-                {
-                    Servizi oTArticolo = new();
-                    GestioneDB.CopiaProprieta(src, oTArticolo);
-                    oTService.Add(oTArticolo);
-                }
-                return oTService;
-            }
+            ObservableCollection<Servizi> oTService = CaricaArticoliHotel("A");
+            // The null entry goes in front of the sorted rows.
+            oTService.Insert(0, null);
+            return oTService;
         }
 
         /// <summary>
@@ -553,10 +545,19 @@
         /// </summary>
         public ObservableCollection<Servizi> CaricaServizi()
         {
+            return CaricaArticoliHotel("S");
+        }
+
+        /// <summary>
+        /// Loads the articoli rows whose htlTipoServizio equals tipoServizio, sorted by Descrizione
+        /// and copied into Servizi. No blank entry is added: a caller that needs one inserts it.
+        /// </summary>
+        private ObservableCollection<Servizi> CaricaArticoliHotel(string tipoServizio)
+        {
             using (var LibreriaDBContext = new LibreriaDBContext())
             {
                 ObservableCollection<Servizi> oTService = new();
-                foreach (var src in (LibreriaDBContext.articoli.Where(z => z.htlTipoServizio == "S").OrderBy(o => o.Descrizione))!)
+                foreach (var src in (LibreriaDBContext.articoli.Where(z => z.htlTipoServizio == tipoServizio).OrderBy(o => o.Descrizione))!)
                 {
                     Servizi oTArticolo = new();
                     GestioneDB.CopiaProprieta(src, oTArticolo);
